Chat clients cannot fetch only what is new in a room. Listing messages always returns the room's whole history, so a client that polls for new messages downloads everything each time. Marking messages as read is also one message per request, so opening a room with many unread messages costs one round trip per message. The message listing should accept an optional "since" moment and an optional "take" count, with bad counts rejected. There should also be a way to mark a set of messages read in one request. Existing calls must behave exactly as they do now.

Today the controller passes each call almost unchanged to IChatRoomAppService. GetMessages takes only the room code from the route, calls GetChatRoomMessages with ActionBy and ActionDate, and returns whatever list comes back. Any extra query string a client sends is ignored, so asking for "messages newer than X" returns the full history. ReadMessage takes one chatRoomMessageCode, calls the service's ReadMessage with ActionDate, and echoes that date back. That is all the read-marking the controller offers.

Both gaps come from the same way clients use the controller. A chat screen polls for new messages and marks what the user has seen. With the current actions, each poll transfers the whole room, and marking a screenful of messages read takes N requests. The service interface, as this controller uses it, has no paged or batched method. So whatever I build has to be composed here from the calls the controller already makes: GetChatRoomMessages and ReadMessage. That rules out pushing the filter into the query. It also means the service still loads the full list. The gain is in what goes over the wire to the client and in the number of round trips, not in database work.

For the listing, I add two optional query parameters to GetMessages: a nullable DateTime since and a nullable int take. Both default to null, so the route "messages/{chatRoomCode}" and every existing request bind exactly as before. When both are absent, the new helper returns the service's list untouched, in its original order. I do not apply any default cap in that case, because that would silently change what current callers receive. The GET actions use plain simple-type parameters without binding attributes, and I keep that style for the new query parameters.

The filtering lives in a private static helper, ApplyMessageWindow, placed at the end of the class. With since set, it keeps messages whose SentAt is strictly greater than the given moment. Strictly greater is the right choice for polling: a client passes the SentAt of the last message it holds and must not get that message again. With take set, it orders by SentAt descending, takes that many, and orders ascending again. The result is the newest take messages, oldest first, which is the order a chat view appends in. I clamp take to a new MaxMessagePageSize constant of 200, so one request cannot ask the controller to serialise an arbitrary slice. Past 200, a client cannot page backwards, because narrowing with since still returns the newest messages. When only since is given there is no reordering; the order is whatever the service returns. I do not document that in the action's summary.

I chose to order explicitly by SentAt rather than take the last N of the service's list as returned. I cannot be sure from here in what order GetChatRoomMessages returns its rows. Relying on SentAt is safe because the Post action always stamps SentAt from ActionDate on the server, so the field is set the same way for every message sent through this controller. The comparison m.SentAt > after compiles whether SentAt is DateTime or a nullable DateTime. In the nullable case a null SentAt simply never passes the since filter. I copy since.Value into a local before the lambda to keep the closure simple.

A take of zero or a negative take is a client error, so GetMessages returns BadRequest with the text "take must be greater than zero.". It does this before calling the service. That order matters: GetChatRoomMessages receives ActionBy and ActionDate, so it probably records something about the reader, such as read state. A malformed request should not trigger that side effect. BadRequest comes from ControllerBase, which the base controller probably derives from, since the actions already return IActionResult through GetOk. I also guard against a null list from the service so the LINQ calls cannot throw on it. Where, OrderBy, Take and ToList come from System.Linq, which the project's implicit usings probably already import, just as they supply Task and List here.

For read marking I add a POST action at "ReadMessages" that takes a list of message codes in the body. The single GET ReadMessage stays as it is, because existing clients call it. The new action rejects a null or empty list with BadRequest. It calls ReadMessage once per distinct code and returns the read timestamp through GetOk, mirroring the single-message action. I read ActionDate once into a local and pass that same value to every call. That way every message in the batch gets an identical read time, and the response carries exactly that time even if the base property is recomputed on each access. Calling Distinct avoids marking the same message twice when a client sends duplicates.

I make the batch action POST with a body rather than another GET for two reasons. A long list of codes fits badly in a query string, and a batch state change is a better match for POST. The route template "ReadMessages" keeps it clear of the existing template-less [HttpPost] Post action, so the two cannot collide.

The batch has one edge case I accept rather than engineer around. The service offers no transactional batch, so if the third of five codes fails, the first two stay marked read. The exception then goes through DALTATOException.GetException like every other action. Marking read is idempotent, so a client can just resend the whole list. I keep the same try/catch shape as the other actions so failures are reported the same way.

Some examples. Take a room with messages sent at 10:00, 10:05 and 10:10. Today "messages/12?since=2024-01-01T10:05:00" returns all three. With the change it returns only the 10:10 message. With "take=2" and no since, today's result is again all three. The new result is the 10:05 and 10:10 messages, in that order. With "take=0" the response is a bad request and the service is not called. With no query string at all, both versions return the same three messages in the service's order. For the batch, a body of [7, 7, 9] leads to ReadMessage(7, t) and ReadMessage(9, t) with one shared t, and the response body is t.

Besides the new action, the helper and the constant, the header comment at the top of the file has to change. It currently lists the operations as fetch room, list or post messages, list rooms and mark one message read. I extend it to mention the optional window on the listing and the batch read. The comment in ReadMessage about echoing ActionDate stays true, so it stays as is.

Tests should pin down several things. With neither parameter, the listing is identical to the service's output, including order and null. since is strictly exclusive. take returns the newest messages in ascending order and is clamped at 200. take of zero or below is rejected without calling the service. The batch calls ReadMessage once per distinct code with a single shared date. An empty batch is rejected before any service call.

@@ -2,7 +2,10 @@
  * Exposes chat operations over HTTP by passing each request to the chat room application service
  * and wrapping its result with the base controller's GetOk helper. A client can fetch a room for a
  * manager and employee pair, list or post messages by room code, list an employee's rooms and mark
- * one message read, though the code enforces no order between these calls. Every action catches
+ * one message read, though the code enforces no order between these calls. Message listing can be
+ * narrowed to messages sent after a given moment and to the newest N of them, so polling clients
+ * need not download a room's whole history; several messages can also be marked read in one
+ * request. Every action catches
  * any exception and returns the response built by the shared exception helper, so failures reach
  * the caller as results rather than propagating.
  */
@@ -23,6 +26,11 @@
         /// this service.
         /// </summary>
         private readonly IChatRoomAppService _appService;
+
+        /// <summary>
+        /// Upper bound for the take parameter of GetMessages; larger requests are clamped to it.
+        /// </summary>
+        private const int MaxMessagePageSize = 200;
 
         public ChatController(IChatRoomAppService appService,
             Microsoft.Extensions.Configuration.IConfiguration configuration,
@@ -48,12 +56,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the messages of a room. With since, only messages sent strictly after that
+        /// moment are returned; with take, only the newest take messages (capped at
+        /// MaxMessagePageSize), ordered oldest first. Without either, the full list comes back
+        /// exactly as the service returns it.
+        /// </summary>
         [HttpGet("messages/{chatRoomCode}")]
-        public async Task<IActionResult> GetMessages(int chatRoomCode)
+        public async Task<IActionResult> GetMessages(int chatRoomCode, DateTime? since = null, int? take = null)
         {
             try
             {
+                // Rejected before the service call so a bad request has no side effects there.
+                if (take.HasValue && take.Value <= 0)
+                {
+                    return BadRequest("take must be greater than zero.");
+                }
+
                 List<ChatRoomMessageDto> messages = await _appService.GetChatRoomMessages(chatRoomCode, ActionBy, ActionDate);
+                messages = ApplyMessageWindow(messages, since, take);
 
                 return GetOk(messages);
             }
@@ -115,5 +136,58 @@
                 return await DALTATOException.GetException(ex);
             }
         }
+
+        [HttpPost("ReadMessages")]
+        public async Task<IActionResult> ReadMessages([FromBody] List<int> chatRoomMessageCodes)
+        {
+            try
+            {
+                if (chatRoomMessageCodes == null || chatRoomMessageCodes.Count == 0)
+                {
+                    return BadRequest("At least one chatRoomMessageCode is required.");
+                }
+
+                // One timestamp for the whole batch, so every message gets the same read time
+                // and the response carries exactly that time.
+                var readAt = ActionDate;
+                foreach (int chatRoomMessageCode in chatRoomMessageCodes.Distinct())
+                {
+                    await _appService.ReadMessage(chatRoomMessageCode, readAt);
+                }
+
+                return GetOk(readAt);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        private static List<ChatRoomMessageDto> ApplyMessageWindow(List<ChatRoomMessageDto> messages, DateTime? since, int? take)
+        {
+            if (messages == null || (!since.HasValue && !take.HasValue))
+            {
+                return messages;
+            }
+
+            IEnumerable<ChatRoomMessageDto> window = messages;
+
+            if (since.HasValue)
+            {
+                DateTime after = since.Value;
+                window = window.Where(m => m.SentAt > after);
+            }
+
+            if (take.HasValue)
+            {
+                int count = Math.Min(take.Value, MaxMessagePageSize);
+                window = window
+                    .OrderByDescending(m => m.SentAt)
+                    .Take(count)
+                    .OrderBy(m => m.SentAt);
+            }
+
+            return window.ToList();
+        }
     }
 }
